Retiring a product's shell entries deletes its owned Start-menu shortcut but always leaves the platform's Start-menu folder behind. Once the last product shortcut in that folder is gone, users see an empty platform folder in their Start menu that nothing will ever clean up. Callers doing a final uninstall should be able to ask for that folder to go as well, but only when it really is empty and only when this call just removed a shortcut from it. Callers that do not ask must behave exactly as they do today.

RetireApplicationEntries works through the current product name and any previous name. For each it builds a safe file name, then a desktop path and, when includeCommonPrograms is set, a path inside the platform's Start-menu folder. That folder is the Programs or CommonPrograms special folder, depending on PlatformInstallationScope.IsCurrentUser, with a subfolder named PlatformRuntimeIdentity.DisplayName or "示例平台", depending on localVerification. Unless preserveShortcuts is set, each path goes to RemoveOwnedShortcut, which deletes the file only when IsOwnedShortcut accepts its target and arguments. RemoveOwnedShortcut returns void, so the loop never learns whether anything was deleted, and nothing ever looks at the folder afterwards.

Here is a concrete case. A product named "A/B", retired with localVerification false and per-user scope, looks for "A_B.lnk" on the desktop and in Programs\示例平台. If that Start-menu shortcut is owned, it is deleted. If it was the only entry, Programs\示例平台 is left with zero entries today, and it stays that way. Under the new behaviour, with the option on, the folder is deleted after the loop. If the folder still holds another product's shortcut, it is kept.

I want this to be opt-in. Most calls of RetireApplicationEntries come from the maintenance program during migration, update and uninstall flows, and a catalog service also calls it. Some of those flows retire a product only to register it again straight away, and removing the folder there would just cause churn. So I add a trailing optional parameter, removeEmptyProgramsFolder, defaulting to false. Every existing call, positional or named, compiles unchanged and behaves exactly as before. The caller that knows it is doing a final removal can pass true.

To know whether this call touched the Start-menu folder, RemoveOwnedShortcut has to report what it did. I change it to return bool. It returns false for a missing file, a missing WScript.Shell ProgID, or a shortcut that is not owned, and true right after File.Delete and the notification. The try still ends in the COM-releasing finally. Because every path through the try now returns, no trailing return is needed after it. The method is private, so nothing outside the class is affected. Its doc comment said it "returns silently", which would no longer be accurate, so I reword it.

In the loop I name the Start-menu shortcut path once, as programsShortcut, and reuse it in the Concat. When RemoveOwnedShortcut returns true for that exact path, I record commonPrograms in touchedProgramsFolder. A removed desktop shortcut never counts. The folder is only considered for cleanup if an owned shortcut was actually removed from it during this call. That keeps the option from deleting a folder the platform never populated for this product, or one some other tool left empty on purpose.

Another approach the code suggests is to clean up whenever includeCommonPrograms is true and the folder happens to be empty. I prefer tying cleanup to an actual removal. It is more conservative, and it makes preserveShortcuts behave naturally: with preserveShortcuts true, nothing is removed, so nothing is cleaned up even if removeEmptyProgramsFolder is true. This also means the comment in FinalizeMigration, which says the shortcut loop deletes nothing and only an owned Uninstall key is removed, stays true without any change.

The cleanup itself goes into a private helper, RemoveEmptyProgramsFolder, called after the name loop and before the registry check. Because it runs after the loop, a product retired under both its current and previous names has both shortcuts removed before emptiness is judged. The existing order, shortcuts first and then the Uninstall key, is kept.

The edge cases matter more than the happy path here. If PlatformRuntimeIdentity.DisplayName were empty, Path.Combine would hand back the Programs root itself, and that must never be deleted. So the helper refuses any folder that SamePath matches against either the Programs or the CommonPrograms special folder. If GetFolderPath returns an empty string, commonPrograms becomes the bare relative name "示例平台", which would resolve against the current directory. So the helper also requires a rooted path. A folder that no longer exists is skipped as well.

Emptiness is checked with Directory.EnumerateFileSystemEntries(...).Any(), so subfolders count as entries, not just .lnk files. The delete itself is Directory.Delete(folder, false), which is non-recursive. If something appears between the check and the delete, the call throws IOException instead of wiping the new entry. That exception, and UnauthorizedAccessException for an all-users folder the process cannot modify, are caught, and the folder is simply left in place. A cosmetic cleanup should never turn a successful retirement into a failure, and letting the Uninstall key removal be skipped because of a folder problem would be worse than leaving the folder.

I deliberately do not call ProductRegistrationManager.NotifyShortcutChanged for the folder. That call is used here only for shortcut files, and I would rather not assume it handles directories correctly. Explorer tracks a removed directory on its own.

I also document the new parameter in a summary on RetireApplicationEntries and extend the header comment, so the file's description of what retirement may delete stays complete. The rest of the behaviour stays as it is. The ownership checks, the shortcut paths probed, the registry path, and the condition for deleting the Uninstall key are all unchanged.

A test should pin down several cases. With the option off, an emptied folder survives. With it on and one owned shortcut as the only entry, the folder is removed. With a second, foreign .lnk present, the folder is kept. With preserveShortcuts true, the folder is kept even when it is empty. When only the desktop shortcut was owned, an already-empty Start-menu folder is kept. A folder that resolves to the Programs root is never deleted.

@@ -5,7 +5,8 @@
  * keeping its shortcuts, and then refreshes shortcuts under both the new and the old product
  * names. RetireApplicationEntries deletes a shortcut or the Uninstall key only after
  * IsOwnedShortcut or IsOwnedRegistration shows it points at this platform's launcher or
- * maintenance tool for this product key.
+ * maintenance tool for this product key. When asked, it also removes the platform's Start-menu
+ * folder once a shortcut it deleted there has left that folder empty.
  */
 using System;
 using System.IO;
@@ -55,10 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// With removeEmptyProgramsFolder, the Start-menu folder is deleted after the shortcut loop
+        /// when an owned shortcut was removed from it and nothing else remains there. A folder that
+        /// still holds entries, cannot be deleted or resolves to a Programs root itself is kept.
+        /// </summary>
         public static void RetireApplicationEntries(PlatformProductState state, string platformDirectory,
             bool localVerification, string previousName = "", bool includeCommonPrograms = true,
-            bool preserveShortcuts = false)
-        {
+            bool preserveShortcuts = false, bool removeEmptyProgramsFolder = false)
+        {
+            string touchedProgramsFolder = null;
             var launcher = Path.Combine(platformDirectory, "DalvoLorLauncher.exe");
             var maintenance = Path.Combine(platformDirectory, "DalvoLorMaintenance.exe");
             foreach (var name in new[] { state.ProductName, previousName }
@@ -77,18 +84,28 @@
                         ? Environment.SpecialFolder.Programs
                         : Environment.SpecialFolder.CommonPrograms),
                     localVerification ? PlatformRuntimeIdentity.DisplayName : "示例平台");
+                var programsShortcut = Path.Combine(commonPrograms, safe + ".lnk");
                 var paths = new[]
                 {
                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), safe + ".lnk"),
                 }.Concat(includeCommonPrograms
-                    ? new[] { Path.Combine(commonPrograms, safe + ".lnk") } : Array.Empty<string>());
+                    ? new[] { programsShortcut } : Array.Empty<string>());
                 foreach (var path in paths)
                 {
                     if (!preserveShortcuts)
                     {
-                        RemoveOwnedShortcut(path, launcher, state.ProductKey);
+                        // Only a removal from the Start-menu folder makes that folder a cleanup candidate.
+                        if (RemoveOwnedShortcut(path, launcher, state.ProductKey) &&
+                            string.Equals(path, programsShortcut, StringComparison.OrdinalIgnoreCase))
+                        {
+                            touchedProgramsFolder = commonPrograms;
+                        }
                     }
                 }
+            }
+            if (removeEmptyProgramsFolder && touchedProgramsFolder != null)
+            {
+                RemoveEmptyProgramsFolder(touchedProgramsFolder);
             }
 
             var registryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" +
@@ -137,19 +154,20 @@
 
         /// <summary>
         /// Reads the shortcut through late-bound WScript.Shell COM; CreateShortcut on an existing
-        /// path loads it without saving. The method returns silently when the file or the ProgID is
-        /// missing. Both COM objects are released in finally.
-        /// </summary>
-        private static void RemoveOwnedShortcut(string path, string launcher, string productKey)
+        /// path loads it without saving. The method returns false when the file or the ProgID is
+        /// missing or the shortcut is not owned, and true only after deleting it. Both COM objects
+        /// are released in finally.
+        /// </summary>
+        private static bool RemoveOwnedShortcut(string path, string launcher, string productKey)
         {
             if (!File.Exists(path))
             {
-                return;
+                return false;
             }
             var type = Type.GetTypeFromProgID("WScript.Shell");
             if (type == null)
             {
-                return;
+                return false;
             }
             object shell = null;
             object shortcut = null;
@@ -164,7 +182,9 @@
                 {
                     File.Delete(path);
                     ProductRegistrationManager.NotifyShortcutChanged(path, true);
-                }
+                    return true;
+                }
+                return false;
             }
             finally
             {
@@ -174,6 +194,31 @@
         }
 
         /// <summary>
+        /// Deletes the Start-menu folder only when it is rooted, exists, is not the Programs root of
+        /// either scope and holds no entries. The delete is not recursive, so an entry that appears
+        /// meanwhile makes it fail; that failure, like denied access, leaves the folder in place.
+        /// </summary>
+        private static void RemoveEmptyProgramsFolder(string folder)
+        {
+            if (!Path.IsPathRooted(folder) || !Directory.Exists(folder) ||
+                SamePath(folder, Environment.GetFolderPath(Environment.SpecialFolder.Programs)) ||
+                SamePath(folder, Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms)))
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    return;
+                }
+                Directory.Delete(folder, false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// A blank path or a malformed one that GetFullPath rejects gives false. Trailing
         /// separators are trimmed and case is ignored, so "C:\\A\\" matches "c:\\a".
         /// </summary>
